The fake device used by the serial tests does not fail cleanly. If socat cannot be started or exits without making its links, the constructor throws but leaves the temporary directory, and possibly a running socat and a port link, behind for later tests to trip over. An early socat exit also costs the full wait before the error. Worse, an exception on the reading thread, such as an assertion failing inside an Answer callback, ends the whole test process. Setup failures should undo what was made, and reading errors should reach the test.

The constructor creates a temporary directory, starts socat, and waits up to 5 seconds for both the port link and the device link to appear. It then opens two streams on the device end and starts a background thread running Read. If anything in that sequence throws, the exception leaves the constructor with no object returned. No caller can then dispose it, so whatever was already made stays behind.

Several parts of that sequence can fail. If socat is not installed, Process.Start throws and only the temporary directory is left. If socat starts but cannot make its pseudo-terminals or links, it exits. The WaitFor condition only looks at the two files, so the test sits through the full 5 seconds and gets "socat made no link" with no hint that socat has already gone. If the links do appear but opening a stream fails, socat is still running and the port link is still in place. The Dispose comment says that link must not stay among the scanned ports, and that is exactly what happens.

I will wrap the body of the constructor after the directory is created in a try. The catch undoes everything and rethrows the original exception. The undoing is the same work Dispose does today, so I move it into a private Close and have Dispose call it. On a failed setup some parts may never have been made: m_socat can be null if Process.Start threw, and the streams can be null if the failure came earlier. Close therefore checks each part before releasing it. File.Delete on a missing port path does nothing, so that call needs no check.

For the early exit, the wait condition also becomes true once socat has exited. A separate check afterwards throws an InvalidOperationException naming socat's exit code and the port. A socat that dies at once is now reported at the next 50 ms poll rather than after 5 seconds. A socat that simply never makes the links still gets the old message. I keep the plain `socat made no link` text for that case.

Close also asks HasExited before calling Kill. After a failed start socat is usually gone already, and there is no point killing an exited process. WaitForExit stays, so by the time the link is deleted socat cannot make it again.

The second problem is on the reading thread. Read catches only IOException. That is right for the usual end: killing socat makes the pseudo-terminal read fail with an I/O error. But Read also calls the Answer delegate and Send. Tests put real logic in Answer, and an assertion or any other exception thrown there leaves the thread unhandled. In .NET an unhandled exception on any thread terminates the process, background or not. So one wrong request takes down the whole test run instead of failing one test.

There is also a shutdown race. Dispose disposes m_reader and m_writer while the thread may be blocked in ReadByte or be inside Send for an answer. A disposed FileStream throws ObjectDisposedException, which is not an IOException. Whether it shows up depends on timing, and if it does it ends the process the same way.

I will widen the catch to Exception and tell the two cases apart with a volatile flag, m_closing. Dispose sets it, and so does the failed-constructor path, before anything is closed. Once it is set, any exception just ends the thread. That includes the disposed streams and the I/O errors from socat dying. IOException stays swallowed at all times, as it is now, so a broken pseudo-terminal still counts as the end of input. Any other exception arriving while the flag is clear is a real fault, and it goes into a volatile m_error field. I keep only the first one; after it the loop has ended anyway.

Dispose then runs Close first. That way a stored failure never leaves socat, the link or the directory behind. Only afterwards does it throw an InvalidOperationException that carries the stored exception's message and keeps it as the inner exception. I thought about rethrowing from Received or from WaitFor, but those are called from many places and are expected to return data. Dispose is the one point every test reaches, either through a using block or an explicit device.Dispose() call.

One consequence should be spelled out. Inside a using block, an exception from Dispose replaces an exception already thrown in the body. When Answer has thrown, though, the body usually fails only because no reply came, for example a WaitFor that returned false. The Answer failure is the real cause, so surfacing it is the better outcome. When Answer has not thrown, m_error stays null and Dispose behaves as before. It still kills socat, deletes the port link, closes both streams and removes the directory, in that order.

Two examples. Take an Answer that asserts the request is "B" while the manager sends "S" followed by its bytes. Today the assertion exception escapes Read and the test host ends. With the change, the thread stops, the exception sits in m_error, and the test's Dispose throws "The fake device stopped reading: " followed by the assertion's message. Now take socat exiting at once because it cannot create the port link. Today the caller waits about 5 seconds, gets "socat made no link" plus the port, and the temporary directory stays. With the change, the error comes at the next poll and names socat's exit code, and the directory is already gone when the caller sees it.

Nothing callers rely on changes shape. The constructor, Answer, Received, Send, Dispose and the static WaitFor keep their signatures. A correct test sees the same bytes and answers. The header comment needs a sentence for the new failure behaviour. The comment about the removed link moves into Close unchanged.

Tests worth having include one where Answer throws, checking that Dispose throws with the original exception as the inner one and that the port link no longer exists afterwards. Another should make setup fail, for instance by pointing the port into a directory that does not exist. It should check that the constructor throws quickly and that no socat process is left and no link remains.

@@ -3,7 +3,9 @@
  * second one linked in a temporary directory, and a background thread reads that second end byte
  * by byte. Each byte is kept for Received, and the bytes up to a 10 make a request that the Answer
  * callback may reply to through Send. Dispose kills socat, deletes the port link, closes both
- * streams and removes the directory.
+ * streams and removes the directory. A setup that fails undoes the same parts before its error
+ * goes on, and an error on the reading thread, such as one thrown by Answer, ends the reading and
+ * is thrown again from Dispose instead of ending the test process.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +32,47 @@
         FileStream m_reader;
         FileStream m_writer;
         List<byte> m_received = new List<byte>();
+        // The first error that ended the reading thread, other than an IOException or one that
+        // came after closing began; thrown again from Dispose so the test sees it.
+        volatile Exception m_error;
+        // Set before the streams are closed, so the reading thread takes the errors that follow
+        // for the end of the device and not for a fault.
+        volatile bool m_closing;
 
         public FakeDevice(string port)
         {
             m_port = port;
             m_dir = Directory.CreateTempSubdirectory().FullName;
-            string device = Path.Combine(m_dir, "device");
-            // raw and echo=0 pass bytes unchanged and send none back; ignoreeof keeps socat
-            // running when the port side is closed and opened again.
-            m_socat = Process.Start("socat", "PTY,link=" + port + ",raw,echo=0,ignoreeof PTY,link=" + device + ",raw,echo=0");
-            if (!WaitFor(delegate { return File.Exists(port) && File.Exists(device); }, 5))
-                throw new InvalidOperationException("socat made no link " + port);
-            // A one-byte buffer lets each ReadByte return as soon as a byte arrives; reading and
-            // writing use two streams on the same pseudo-terminal end.
-            m_reader = new FileStream(device, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-            m_writer = new FileStream(device, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
-            Thread thread = new Thread(Read);
-            // Background, so a read still blocked when a test ends does not keep the process
-            // alive.
-            thread.IsBackground = true;
-            thread.Start();
+            try
+            {
+                string device = Path.Combine(m_dir, "device");
+                // raw and echo=0 pass bytes unchanged and send none back; ignoreeof keeps socat
+                // running when the port side is closed and opened again.
+                m_socat = Process.Start("socat", "PTY,link=" + port + ",raw,echo=0,ignoreeof PTY,link=" + device + ",raw,echo=0");
+                // Stops waiting as soon as socat exits, which it does when it cannot make the
+                // pseudo-terminals or the links.
+                if (!WaitFor(delegate { return m_socat.HasExited || File.Exists(port) && File.Exists(device); }, 5))
+                    throw new InvalidOperationException("socat made no link " + port);
+                if (m_socat.HasExited)
+                    throw new InvalidOperationException("socat exited with code " + m_socat.ExitCode + " and made no link " + port);
+                // A one-byte buffer lets each ReadByte return as soon as a byte arrives; reading
+                // and writing use two streams on the same pseudo-terminal end.
+                m_reader = new FileStream(device, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+                m_writer = new FileStream(device, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
+                Thread thread = new Thread(Read);
+                // Background, so a read still blocked when a test ends does not keep the process
+                // alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            catch
+            {
+                // Nothing is returned to dispose when the constructor throws, so socat, the port
+                // link and the directory are removed here before the error goes on.
+                m_closing = true;
+                Close();
+                throw;
+            }
         }
 
         // Every byte the device got, in order.
@@ -100,20 +123,46 @@
                     request = "";
                 }
             }
-            catch (IOException)
+            catch (Exception e)
             {
+                // Once closing has begun, a closed stream ends the reading as the end of input
+                // does, and an IOException always does. Any other failure, such as an assertion
+                // thrown by Answer, would end the whole test process from this thread, so it is
+                // kept for Dispose instead.
+                if (!m_closing && !(e is IOException) && m_error == null)
+                    m_error = e;
             }
         }
 
         public void Dispose()
         {
-            m_socat.Kill();
-            m_socat.WaitForExit();
+            m_closing = true;
+            Close();
+            // Thrown only after the cleanup, so a failing answer does not also leave socat, the
+            // port link or the directory behind.
+            Exception error = m_error;
+            if (error != null)
+                throw new InvalidOperationException("The fake device stopped reading: " + error.Message, error);
+        }
+
+        // Undoes whatever the constructor got as far as making; after a failed setup some parts
+        // may be missing.
+        void Close()
+        {
+            if (m_socat != null)
+            {
+                // socat may have exited already, on a failed start or by itself.
+                if (!m_socat.HasExited)
+                    m_socat.Kill();
+                m_socat.WaitForExit();
+            }
             // Removed so this link is not left among the /dev/rfcomm* ports for a later scan to
             // find.
             File.Delete(m_port);
-            m_reader.Dispose();
-            m_writer.Dispose();
+            if (m_reader != null)
+                m_reader.Dispose();
+            if (m_writer != null)
+                m_writer.Dispose();
             Directory.Delete(m_dir, true);
         }
 
